The gyro-driven view turns toward the device at a speed that depends on frame rate, because a fixed share of the remaining angle is closed on every update. The same movement feels sluggish on a device running at 30 frames per second and much stiffer at 120. Please let the code that owns the component opt in, at runtime, to smoothing that settles in the same real time at any frame rate, and that keeps following the device while the game's time scale is zero. The default must stay as it is today, so existing scenes feel unchanged.

Update moves transform.rotation toward the gyro target with Quaternion.Slerp and passes lowPassFilterFactor, a constant 0.2, as the fraction. Every call therefore removes 20% of the remaining angle however long the frame took. The comment above the call already admits that the smoothing speed depends on frame rate. Nothing in that expression reads elapsed time, so the number of frames that fit into a second decides how quickly the view settles.

The difference is large. Take a device that turns 90 degrees and then holds still, and look 0.1 seconds later. At 60 frames per second there have been six updates, so 0.8^6, about 26%, is left, or roughly 23.6 degrees. At 30 there have been three, so 51% is left, about 46 degrees. At 120 there have been twelve, leaving about 7%, or 6 degrees. The same hand movement gives three different views.

The filter is exponential decay, so the correction belongs in the exponent. If one frame at a reference rate leaves 0.8 of the error, a frame lasting n reference frames should leave 0.8^n, and the fraction to close is one minus that. I take 60 frames per second as the reference, so at that rate the new mode matches the present feel. A 30 fps frame then closes 0.36 and a 120 fps frame about 0.106. In the example above, all three rates end at the same 23.6 degrees after 0.1 seconds.

The tempting shortcut is to multiply the factor by delta time and a constant. With 0.2 times 60 that gives 12 times the frame time, which agrees at 60 fps but drifts elsewhere: a 0.1 second hitch yields 1.2, which Slerp clamps to 1, and the view snaps. The power form gives about 0.74 for that hitch and stays below 1 for any ordinary frame. One Pow call per update is a negligible cost for that.

I want this to be opt-in. Changing the default would alter how the view feels on every device not running at 60, and the present feel may have been tuned by eye. With the flag off, the helper returns lowPassFilterFactor itself, so Slerp receives exactly the value it receives today. SCameraManager attaches this component with AddComponent, so a setting available only in the inspector would be of little use there. A public method taking a bool fits beside EnableGyro and can be called straight after the component is added. The gyroEnabled field and EnableGyro, which the Lua wrapper uses, keep their names and meaning.

Which clock to read matters. Time.deltaTime is zero when the time scale is zero, which would make the fraction zero and freeze the view during a pause, whereas the per-frame filter keeps following. Time.unscaledDeltaTime avoids that and also stops slow motion from slowing the view. After a long stall the unscaled value can be large, which pushes the fraction close to 1, and that is right: the filter should have settled in that time. A frame of zero length gives a fraction of 0 and leaves the rotation where it is.

The equality across rates is exact only for a target that holds still. While the device keeps turning, each frame still samples the attitude once, so the lag varies a little with frame rate, though far less than it does now. I accept that, since removing it would mean predicting motion between samples. Switching modes needs no recalibration either, because only the fraction changes and the target expression stays as it is; the next Update simply picks up the new mode.

A test should pin three things. With the option untouched, the fraction is 0.2 whatever the frame time. With it on, a frame of one sixtieth of a second gives 0.2 within float tolerance, and two such frames leave the same error as one of a thirtieth. With the time scale at zero, the view should still move toward a changed attitude. The comments on the constant and in Update also have to describe both modes, since calling the factor purely per frame would no longer be the whole truth.

@@ -12,12 +12,23 @@
 		/// <summary>
 		/// This is the Slerp fraction per frame. Each Update closes 20% of the remaining angle, so
 		/// 0.8^3 ≈ 51% of an error is left after three frames. A value of 1 would follow the raw
-		/// gyro.
+		/// gyro. With frame-rate independent smoothing on, this is the fraction for a frame at
+		/// referenceFrameRate, and longer or shorter frames are scaled to match.
 		/// </summary>
 		private const float lowPassFilterFactor = 0.2f;
+
+		/// <summary>
+		/// The frame rate, in frames per second, at which both smoothing modes close the same
+		/// fraction per Update.
+		/// </summary>
+		private const float referenceFrameRate = 60f;
 		
 		// Whether the gyro is enabled
 		private bool gyroEnabled = true;
+
+		// Whether the smoothing step is scaled by the frame's duration.
+		// Off by default, which closes a fixed fraction per frame.
+		private bool frameRateIndependent = false;
 	
 		
 		
@@ -71,8 +82,9 @@
 
 			if (gyroEnabled) {
 				// The target is cameraBase * converted(referanceRotation * attitude) * fix. The
-				// step is per frame, so the smoothing speed depends on frame rate.
-				transform.rotation = Quaternion.Slerp (transform.rotation, cameraBase * (ConvertRotation (referanceRotation * Input.gyro.attitude) * GetRotFix ()), lowPassFilterFactor);
+				// step is fixed per frame by default, so the smoothing speed depends on frame rate
+				// unless frame-rate independent smoothing is on.
+				transform.rotation = Quaternion.Slerp (transform.rotation, cameraBase * (ConvertRotation (referanceRotation * Input.gyro.attitude) * GetRotFix ()), GetSmoothingFraction ());
 				Debug.Log ("transform.rotation==========="+transform.rotation);
 			}
 		}
@@ -104,6 +116,29 @@
 		
 	
 		
+		/// <summary>
+		/// Chooses how the smoothing treats frame time. When true, the view settles in the same
+		/// real time at any frame rate. When false, the default, every Update closes the same
+		/// fraction of the remaining angle. Takes effect on the next Update.
+		/// </summary>
+		public void SetFrameRateIndependentSmoothing (bool b)
+		{
+			frameRateIndependent = b;
+		}
+
+		// The Slerp fraction to use for the current frame.
+		private float GetSmoothingFraction ()
+		{
+			if (!frameRateIndependent)
+				return lowPassFilterFactor;
+
+			// One reference frame leaves (1 - lowPassFilterFactor) of the error, so a frame that
+			// lasts n reference frames leaves that to the power n. Unscaled time keeps the view
+			// following the device while the time scale is zero.
+			float referenceFrames = Time.unscaledDeltaTime * referenceFrameRate;
+			return 1f - Mathf.Pow (1f - lowPassFilterFactor, referenceFrames);
+		}
+
 		// Update the gyro calibration.
 		///应该调用一次
 		void UpdateCalibration (bool onlyHorizontal)
